The calibration screen's activity is harder to follow than its job warrants. One start-up method wires both the number pad and the two tabs, the key handler mixes the rule for replacing a field's text with sending the key, and the end-of-run handler buries the making of a tool reading inside nested blocks. The check for available tool information is also spelled out twice. Please restructure it so each step reads on its own and each condition is stated once. The screen must behave exactly as it does today, and nothing other classes use may change.

This activity does several small things, and the trouble is only in how they are packed together. After Listen(), OnCreate goes straight into finding the keyboard view and giving it its keys and listener, and then into building the pager and its adapter. A blank line and a comment about tab order are all that separates the two. Neither half uses a local variable of the other, so they are two methods that happen to share a body.

The key handler has the same shape. Once the branch that sends the user value has returned, the rest answers two questions in a row: whether the key replaces the field's text, and how the key reaches the field. The first is the subtle one, because isTextPreexists is set to false whether or not the clearing took place. With the event construction directly beneath it, that detail is easy to miss and easy to break when someone touches the dispatch.

The end-of-run handler is the deepest nest. Inside the lambda passed to RunOnUiThread there is a condition, inside that a call, and inside the call an object initializer with four members. The condition joins two static flags from two different classes, and nothing at that point says what the pair means together. I want the lambda to read as a short sentence: show the footer, and if a reading is expected, hand one over.

The one true repetition is QxToolManager.GetInstance().ToolInfo != null, which stands in the key handler and again in the ToolInfo callback. It is short, but it is the same question asked twice. It also sits awkwardly in a class that has a method called ToolInfo as well, so a reader has to stop and sort out which one is meant. A private property called HasToolInfo answers it once. I add IsReadingExpected beside it for the pair of recording flags, which has a single user but gains a name and a comment.

Both are computed properties and not stored fields, and that matters. The tool manager's information and the recording flags can probably change while the screen is open, so a value captured in OnCreate would go stale. An expression-bodied property evaluates at each use, just as the inline expression does now. The class already writes LayoutResource in that form, so the style fits.

For the two set-up halves I use SetUpKeyboard and SetUpTabs, called in that order right after Listen(). I could move the pager work into the adapter or the fragments, but that would spread a tidy-up across files for no gain. The order stays keyboard first, then tabs, since the manual fragment is given this activity and may rely on the keyboard being ready. The tab order remark becomes the summary of SetUpTabs, where it still describes the lines under it.

For the key handler I split out ClearFieldOnFirstKey and SendKeyToFocusedField. Take a digit key such as 5 with isTextPreexists true and tool information present: today ClearTextView runs, the flag becomes false, and the key goes out as a Down event. With the new methods the same three things happen in the same order. If the next key is 7, the flag is already false, so nothing is cleared and the 7 simply goes to the field, before and after.

The less obvious case is isTextPreexists true while the manager's ToolInfo is null. The present lines skip ClearTextView but still reset the flag, so the 5 joins the existing text and later keys do not clear it either. One could argue about whether that is ideal, but this is a restructuring and I keep the result. The reset therefore stays outside the if in ClearFieldOnFirstKey, and its summary says so outright, so that nobody later moves it inside by mistake.

For the reading I add CreateToolReading, a static method that takes the EORModel and returns the ToolCalibrationModel. An end of run with a peak torque of 12.3456, a high limit of 15 and a low limit of 10 gives a ToolReading of 12.35, IsReadingAvailable true, and the limits 15 and 10, both under the present lines and under the new ones. I keep the System.Math qualification, since a bare Math could be taken for the Java one. I also leave the rounding where it is, in the conversion, so the measured fragment receives exactly the value it receives today.

Evaluation order deserves a check in each place. ShowEORFooter still runs before the reading condition is tested, and the model is still built only when that condition holds. In the key handler the manager is still consulted only if isTextPreexists is true, and in ToolInfo only if the measured fragment has a view, because HasToolInfo stands to the right of the && in both. All of the UI work stays inside the same RunOnUiThread calls.

Nothing outside the class has to follow. The manual fragment sets isTextPreexists and calls OpenKeyboard and HideKeyBoard, and the diagnostics fragment starts the activity by its type; I leave all of those names and signatures alone. Every member I add is private, so no other class can come to depend on it. What I still have to check is that the base activity has no member with one of the new names, which would at worst bring a hiding warning that a rename settles.

A test worth having would pin the behaviour and not the new shape. It should cover the first key after a touch with and without tool information, expecting the flag to be false afterwards in both cases and the text cleared only in the former. It should also cover an end of run with each recording flag off in turn, expecting the footer but no reading, and one with both on, expecting the rounded torque and both limits. CreateToolReading depends on nothing but its argument, so that last part becomes simple to reason about even without a device.

@@ -33,6 +33,17 @@
         ManualCalibrationFragment manualFragment;
         MeasuredCalibrationFragment measuredFragment;
 
+        /// <summary>
+        /// True while the tool manager holds the tool's information.
+        /// </summary>
+        static bool HasToolInfo => QxToolManager.GetInstance().ToolInfo != null;
+
+        /// <summary>
+        /// True while measured calibration is recording and no reading is being entered: an end of
+        /// run then counts as the next tool reading.
+        /// </summary>
+        static bool IsReadingExpected => MeasuredCalibrationFragment.StartReading && EnterMeasuredReadingsActivity.isEORDataNeeded;
+
         protected override int LayoutResource => Resource.Layout.ToolCalibrationLayout;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,13 +51,26 @@
             base.OnCreate(savedInstanceState);
             InitToolScreen(Resource.String.str_calibration);
             Listen();
+            SetUpKeyboard();
+            SetUpTabs();
+        }
 
+        /// <summary>
+        /// Loads the screen's own number pad; its keys are reported to this activity.
+        /// </summary>
+        void SetUpKeyboard()
+        {
             mKeyboardView = FindViewById<KeyboardView>(Resource.Id.keyboardview);
             mKeyboardView.Keyboard = new Keyboard(this, Resource.Xml.Keyboard);
             mKeyboardView.OnKeyboardActionListener = this;
             mKeyboardView.PreviewEnabled = false;
+        }
 
-            // Tab order: 0 manual, 1 measured.
+        /// <summary>
+        /// Fills the pager and its tabs. Tab order: 0 manual, 1 measured.
+        /// </summary>
+        void SetUpTabs()
+        {
             ViewPager viewpager = FindViewById<ViewPager>(Resource.Id.viewpager);
             ToolCalibrationAdapter adapter = new ToolCalibrationAdapter(SupportFragmentManager);
             manualFragment = new ManualCalibrationFragment(this);
@@ -81,11 +105,28 @@
                 manualFragment.SendUserValueToTool();
                 return;
             }
-            if (isTextPreexists && QxToolManager.GetInstance().ToolInfo != null)
+            ClearFieldOnFirstKey();
+            SendKeyToFocusedField(primaryCode);
+        }
+
+        /// <summary>
+        /// Clears the touched field before its first key. Without tool information the text stays,
+        /// but the key still counts as the first one.
+        /// </summary>
+        void ClearFieldOnFirstKey()
+        {
+            if (isTextPreexists && HasToolInfo)
             {
                 manualFragment.ClearTextView();
             }
             isTextPreexists = false;
+        }
+
+        /// <summary>
+        /// Passes a number pad key on as a soft keyboard key event.
+        /// </summary>
+        void SendKeyToFocusedField(Keycode primaryCode)
+        {
             long eventTime = JavaSystem.CurrentTimeMillis();
             DispatchKeyEvent(new KeyEvent(eventTime, eventTime, KeyEventActions.Down, primaryCode, 0, 0, 0, 0, KeyEventFlags.SoftKeyboard | KeyEventFlags.KeepTouchMode));
         }
@@ -100,17 +141,25 @@
             RunOnUiThread(() =>
             {
                 ShowEORFooter(eorData);
-                if (MeasuredCalibrationFragment.StartReading && EnterMeasuredReadingsActivity.isEORDataNeeded)
+                if (IsReadingExpected)
                 {
-                    measuredFragment.GetUpdatedData(new ToolCalibrationModel
-                    {
-                        ToolReading = System.Math.Round(eorData.EOR_Peak_Torque, 2),
-                        IsReadingAvailable = true,
-                        HighTorqueValue = eorData.EOR_Torque_High_Lim,
-                        LowTorqueValue = eorData.EOR_Torque_Low_Lim
-                    });
+                    measuredFragment.GetUpdatedData(CreateToolReading(eorData));
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes a tool reading from an end of run: the peak torque to two decimals, with its limits.
+        /// </summary>
+        static ToolCalibrationModel CreateToolReading(EORModel eorData)
+        {
+            return new ToolCalibrationModel
+            {
+                ToolReading = System.Math.Round(eorData.EOR_Peak_Torque, 2),
+                IsReadingAvailable = true,
+                HighTorqueValue = eorData.EOR_Torque_High_Lim,
+                LowTorqueValue = eorData.EOR_Torque_Low_Lim
+            };
         }
 
         /// <summary>
@@ -121,7 +170,7 @@
         {
             RunOnUiThread(() =>
             {
-                if (measuredFragment.View != null && QxToolManager.GetInstance().ToolInfo != null)
+                if (measuredFragment.View != null && HasToolInfo)
                 {
                     measuredFragment.UpdateCurrentTr();
                 }
